The current package page treats a missing price differently by plan type. A prepaid package whose price cannot be resolved shows "/", but a postpaid or fixed-line package leaves the price empty, which looks like a loading fault. Show the same "/" for all three plan types, always as plain text, including on the prepaid page. On fixed-line packages, an actual monthly fee that is set but gives no text should give way to the regular monthly fee before the "/" is used. Prices that resolve today must look exactly as they do now.

The header of this page has a name and a price, and each of the three renderers writes them itself. The prepaid one looks up BundlePrice, checks the result with string.IsNullOrEmpty and substitutes "/" before anything reaches PackagePrice. The postpaid one looks up Price and hands the model's Value straight to PackagePrice.Text. The fixed-line one chooses between MonthlyFeeActual and MonthlyFee and also assigns the result unchecked.

The comment above the prepaid lookup explains why the check matters: when a price cannot be resolved, GetPropertyValue returns an empty model rather than failing. So an empty Value is an ordinary outcome, and every caller has to decide what it means. Only the prepaid renderer does. In the other two, the package name and the rows appear while the price area stays blank, and the customer cannot tell an unknown price from a page that has not finished.

Take a postpaid package whose Price comes back as an empty model. Under the present lines PackagePrice.Text receives null and the label shows nothing. Under the new lines the empty model is passed over, the placeholder takes its place and the label shows "/". If the same package resolves Price to "25", both versions show "25" with the text type that came with it.

The fixed-line page has a second gap. Its choice rests on MonthlyFeeActual != null, a test of the raw property and not of the text that finally comes out. If the property is non-null but its display value is empty, the page commits to the empty one and never looks at MonthlyFee. Say the actual fee yields an empty string and the regular fee yields "30": today the header is blank, although a perfectly good fee is at hand. With the new lines it shows "30".

I keep the null test on MonthlyFeeActual all the same. It would be tempting to drop it and simply try both fees in order, but that could alter a case that works today. The name lookup apparently prefers an HTML characteristic over the plain property, so a null actual fee might still have HTML text under its name. Today such a package shows the regular fee. Keeping the test means the actual fee only becomes a candidate under the condition that selects it now, and the regular fee always follows as the second one.

The smallest remedy would be to copy the IsNullOrEmpty check into the two other renderers. I decide against that, because the rule went missing in the first place through each renderer writing the header on its own. The three main-thread blocks are the same apart from the prepaid PriceLabel line. If one method does that writing and takes the possible prices as arguments, no renderer can reach the header without the placeholder rule being applied.

That method, ShowRenderedPackage, takes the package name, the finished layout and the price candidates in order of preference. It picks the first candidate whose Value has text and falls back to a fresh model holding MissingPrice. I use a params array so that the prepaid and postpaid renderers can pass their single lookup directly, while the fixed-line renderer passes the one or two fees it has collected.

I don't want to put the placeholder inside GetPropertyValue. That lookup also serves the detail rows, and the custom row views call it for descriptions, internet speeds and allowances. An empty result there probably means that a row is skipped or that another property is tried next. Returning "/" from the lookup would turn those cases into visible slashes, so the rule belongs to the header only.

The placeholder's text type needs a decision. The prepaid code overwrites only Value, so an HTML price with empty content yields a "/" that is still marked as HTML. Building a fresh model leaves TextType unset, which I take to be plain text, since the lookup's plain results probably rely on the same default. This is a small difference for prepaid in that one case, and it is wanted: the same mark should look the same on every plan type. Where the price does resolve, the chosen model travels through untouched, including its HTML type.

PriceLabel is assigned only by the prepaid renderer, so I leave that there and don't give the shared method an extra parameter that two of three callers would ignore. It still has to be set on the main thread, and the resource string should be read there too, as it is now, in case its language depends on the thread. A short BeginInvokeOnMainThread call just before the shared one does both. The label is then queued separately, ahead of the name and the price, and I see no harm in that.

The rest of the UI work keeps its order. The name goes first, then the price and its text type, then ContentLayout is cleared and refilled and MainLayout becomes visible. Each renderer still sets ShowProgress to false right after queuing that work, so the existing remark that the indicator may stop slightly early stays true. The one shift is that the package name is read when the method is called and not when the queued action runs, which only matters if the data changes in that instant.

Emptiness is judged with string.IsNullOrEmpty, the test the prepaid page already uses. A fee of "0" is text and must be shown as "0", because a free package is not one with an unknown price. A value made only of spaces also counts as text, as it does for prepaid today. Tightening that would change what prepaid accepts, and nothing here calls for it.

A test should cover each plan type with no resolvable price and expect "/" in PackagePrice with the plain text type, including a prepaid package whose HTML price has empty content. For fixed-line it should pin down four combinations: an actual fee with text wins, a null actual fee gives the regular one, an actual fee without text gives the regular one, and two fees without text give "/". A resolved HTML price should keep both its content and its type, and "0" should survive. A prepaid render should also still set PriceLabel.

Two comments need to follow the behaviour. The remark that the postpaid price gets no "/" when empty becomes false, and the one on the fixed-line fees has to describe the fallback from one fee to the other. The overview at the top of the file also closes with how the name and price are posted, so it is the natural place to mention the placeholder. Nothing changes for code elsewhere: GetPropertyValue keeps its signature and its results, and the new method and constant are private to the page.

@@ -6,7 +6,7 @@
  * each name to display metadata, orders the entries by priority and turns each into a view. Values
  * come from the GetPropertyValue overloads, which prefer an HTML characteristic and otherwise read
  * a property of the same name by reflection. The finished layout, name and price are posted to the
- * main thread.
+ * main thread in one shared step, which shows a placeholder when the package has no readable price.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 
         private const string Infinity = "∞";
 
+        // Shown in the page header when no price can be resolved, whatever the plan type.
+        private const string MissingPrice = "/";
+
         /// <summary>
         /// Dependencies are injected; InitializeComponent runs first so the XAML-named elements
         /// used by the renderers (PackageName, PackagePrice, ContentLayout, MainLayout) exist
@@ -187,26 +190,11 @@
                 }
             }
             
-            // When the price cannot be resolved, GetPropertyValue returns an empty model, so a
-            // missing BundlePrice property or a null value ends up shown as "/".
-            var bundlePriceModel = GetPropertyValue("BundlePrice", packageDetails.PackageData);
-            if (string.IsNullOrEmpty(bundlePriceModel.Value))
-                bundlePriceModel.Value = "/";
-
-            // Views are assigned on the UI thread; ContentLayout is cleared first so a repeated
-            // render replaces the previous rows rather than appending to them.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PackageName.Text = packageDetails.PackageData.Name;
-
-                PackagePrice.Text = bundlePriceModel.Value;
-                PackagePrice.TextType = bundlePriceModel.TextType;
-                PriceLabel.Text = CurrentPackageDetailsResources.BundlePrice;
-
-                ContentLayout.Children.Clear();
-                ContentLayout.Children.Add(contentLayout);
-                MainLayout.IsVisible = true;
-            });
+            // Only prepaid packages caption the header price as a bundle price.
+            Device.BeginInvokeOnMainThread(() => PriceLabel.Text = CurrentPackageDetailsResources.BundlePrice);
+
+            ShowRenderedPackage(packageDetails.PackageData.Name, contentLayout,
+                GetPropertyValue("BundlePrice", packageDetails.PackageData));
             // Runs right after the UI work is queued, so the progress indicator may stop slightly
             // before the new content appears.
             viewModel.ShowProgress = false;
@@ -347,19 +335,9 @@
             }
 
             // The header price comes from the Price property, with an HTML characteristic named
-            // PriceHtml taking precedence. It is not given a "/" placeholder when empty.
-            var packagePriceModel = GetPropertyValue("Price", packageDetails);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PackageName.Text = packageDetails.PackageData.Name;
-
-                PackagePrice.Text = packagePriceModel.Value;
-                PackagePrice.TextType = packagePriceModel.TextType;
-
-                ContentLayout.Children.Clear();
-                ContentLayout.Children.Add(contentLayout);
-                MainLayout.IsVisible = true;
-            });
+            // PriceHtml taking precedence.
+            ShowRenderedPackage(packageDetails.PackageData.Name, contentLayout,
+                GetPropertyValue("Price", packageDetails));
             viewModel.ShowProgress = false;
         }
 
@@ -504,28 +482,50 @@
                 }
             }
 
-            // The actual monthly fee is shown when it is non-null; otherwise the regular
-            // MonthlyFee is used. Either may still come back as an empty model if it cannot be
-            // read.
-            var packagePriceModel = packageDetails.PackageData.MonthlyFeeActual != null
-                ? GetPropertyValue("MonthlyFeeActual", packageDetails)
-                : GetPropertyValue("MonthlyFee", packageDetails);
-
+            // The actual monthly fee is preferred when it is non-null. The regular MonthlyFee
+            // always follows, so it is shown when the actual fee is absent or yields no text.
+            var priceCandidates = new List<PropertyModel>();
+            if (packageDetails.PackageData.MonthlyFeeActual != null)
+            {
+                priceCandidates.Add(GetPropertyValue("MonthlyFeeActual", packageDetails));
+            }
+            priceCandidates.Add(GetPropertyValue("MonthlyFee", packageDetails));
+
+            ShowRenderedPackage(packageDetails.PackageData.Name, contentLayout, priceCandidates.ToArray());
+            viewModel.ShowProgress = false;
+
+        }
+        
+        /// <summary>
+        /// Puts a finished render on the page: package name, header price and detail rows. The
+        /// price candidates are given in order of preference and the first one with text is shown
+        /// with its own text type. When none has text, the MissingPrice placeholder is shown as
+        /// plain text.
+        /// </summary>
+        private void ShowRenderedPackage(string packageName, View contentLayout, params PropertyModel[] priceCandidates)
+        {
+            // An unresolved price arrives as an empty model, so an empty Value means "no price";
+            // a fee of "0" is text and is shown as it is.
+            var priceModel = priceCandidates
+                .Where(candidate => !string.IsNullOrEmpty(candidate.Value))
+                .DefaultIfEmpty(new PropertyModel { Value = MissingPrice })
+                .First();
+
+            // Views are assigned on the UI thread; ContentLayout is cleared first so a repeated
+            // render replaces the previous rows rather than appending to them.
             Device.BeginInvokeOnMainThread(() =>
             {
-                PackageName.Text = packageDetails.PackageData.Name;
-
-                PackagePrice.Text = packagePriceModel.Value;
-                PackagePrice.TextType = packagePriceModel.TextType;
+                PackageName.Text = packageName;
+
+                PackagePrice.Text = priceModel.Value;
+                PackagePrice.TextType = priceModel.TextType;
 
                 ContentLayout.Children.Clear();
                 ContentLayout.Children.Add(contentLayout);
                 MainLayout.IsVisible = true;
             });
-            viewModel.ShowProgress = false;
-
-        }
-        
+        }
+
         /// <summary>
         /// Resolves a display value for a postpaid property. The lookup name is propertyName plus
         /// "Html", compared in upper case, so "Price" matches a characteristic named "PriceHtml" or
